The birth date request carries year, month and day as free text and sends whatever it holds, so 30 February, a future date or an untouched form goes to the server like any valid entry. Calling code should be able to ask the request, before sending, whether the date is a real one from 1900 up to a given day, and if not, which part to correct. The matching reply should also say plainly whether the change was accepted, and a reply that has not been read yet must never count as accepted. What is sent and read must stay the same.

The request for changing the birth date is a plain container. It holds three public strings, the constructor sets them to the empty string, and doEncode puts them into the buffer in the order year, month, day and returns true. Nowhere in that path does the class look at what the strings say, although the three together only mean something as one date.

The consequence is easy to follow with a value. With "1990", "02" and "30" stored, the present doEncode writes those three texts and returns true, exactly as it does for "1990", "02" and "28". A freshly built request that nobody has filled in encodes three empty strings and returns true as well. The server then has to be the one to object, after a round trip, and the player probably learns only that something is wrong, not which field to fix.

The reply has a quieter weakness of the same sort. Its constructor sets m_nRes to 0, and 0 is also the value of Success in the enum beside it. A blank reply that has never been decoded therefore compares equal to Success. Callers compare the byte with a cast of that enum value, and one screen also tells the results 1, 2 and 3 apart, so the byte has to stay exactly as it is. What is missing is an answer that does not confuse "the server said yes" with "nothing has been read".

For the request I want a question, not a gate. I could make doEncode return false for an impossible date, but I don't know what the sending code does with false; it may drop the message, or it may send a half-filled buffer. It would also change the outcome for code that calls it today. So doEncode keeps its three writes and its return value, and its comment now says that the date is not checked there. A screen that wants the check calls GetWrongPart before it sends.

The answer is a part of the date and not a bool, because a form with three inputs needs to know which one to mark. The nested DatePart enum has None, Year, Month and Day. I nest it inside the request, as the reply already does with its result enum, so that no new name lands in the namespace. It never travels, so its numbers matter to no one outside the client.

The check goes from the largest part to the smallest, since each limit depends on the part before it. The year must lie between MIN_YEAR and the year of the day passed in. The month runs to 12, or to the current month if the year is the current one. The day runs to the length of that month, or to today's day if year and month are both current. In this form the future needs no separate comparison at the end, and the part that is reported is the one that actually runs over.

The order also keeps DateTime.DaysInMonth safe. That method throws for a year or month outside its range, but by the time I call it the year is at least 1900 and no greater than the year of a valid DateTime, and the month is between 1 and 12. I prefer it to building a DateTime and catching the exception, because the exception would not tell me whether the month or the day is at fault.

Today is a parameter and not read from the clock inside the method. The client's clock may differ from the server's, and the caller may have a better notion of the current day than the local machine. It also makes the behaviour fixed for a given input, which is what a test needs.

The lower limit of 1900 is a judgement. Without it, "90" is a perfectly good year 90 in the calendar, and a player who types two digits would be told that all is well. With the limit, "90" reports Year. Since the check never stops a message from being encoded, a screen with another opinion about old dates can still send what it likes. The limit is a public constant, so a year list can start from the same number.

Reading the text is strict. ParsePart accepts digits only, under the invariant culture, and gives -1 for everything else, so null, an empty string, "-5" and " 5" all fall below every lower bound and need no branch of their own. "2" and "02" both read as 2. I deliberately do not write the number back or offer a way to fill the strings from numbers, because I don't know whether the server expects a leading zero, and the class should not start deciding that.

Going back to the example with 15 March 2024 as today, "1990", "02", "30" now gives Day, because February 1990 ends at 28, while "2000", "2", "29" gives None. "2024", "4", "1" gives Month, since only the first three months of that year have begun, and "2024", "3", "16" gives Day. The untouched request gives Year. In all of these cases the encoded strings are the same as before.

On the reply, IsAccepted is true only if the message has been decoded and m_nRes equals Success. The flag behind it starts as false in the constructor and is set after the constellation byte has been read, the last field of the three. Today a blank reply with m_nRes 0 looks like a success; with the property it answers false, and after decoding a 0 it answers true, after a 2 false. If a read throws halfway through, the flag is never reached. Giving m_nRes another starting value would be shorter, but it would change what existing comparisons see on a blank instance.

The comments need care as well. The header says that each request class only overrides doEncode, which stops being true for this one, so that wording has to go, and a closing sentence describes the two answers. It also needs to say that neither of them touches the byte layout, because the header's main warning is about field order. The screens that build the request and handle the reply keep compiling unchanged and can adopt the new members when it suits them.

A test should pin down the borders: 1899 against 1900, 29 February in 1900 and in 2000, month 0 and 13, and today itself against the day after, including the case where today is the last day of a year. It should hold the order of reporting too, so that a date with a bad year and a bad day names the year. For the encoding, it should check that an impossible date still writes its three strings in order and returns true. For the reply, it should check IsAccepted before decoding, after a 0 and after a nonzero result.

@@ -1,18 +1,40 @@
 /*
  * Defines client requests and matching server replies for changing the player's birth date and
- * constellation and for replacing or levelling up a clothing effect. Each C2S class only overrides
+ * constellation and for replacing or levelling up a clothing effect. Each C2S class overrides
  * doEncode, writing its public fields in a fixed order. Each S2C class overrides doDecode and
  * exposes a static CreateMsg that returns a blank instance to be filled. Reads and writes must
  * keep the exact field order the server uses, since nothing marks where one field ends and the
- * next begins.
+ * next begins. The birth date request can also tell which part of its date is wrong, and the
+ * matching reply whether the change was accepted; neither answer alters what is sent or read.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace PrideLor.Client.Network.Player
 {
+	/// <summary>
+	/// Asks the server to change the birth date. The parts travel as the text the caller stored;
+	/// GetWrongPart tells beforehand whether they make up a possible birth date.
+	/// </summary>
 	public class GameMsg_C2S_ChangeConstellation : GameMsgBase
 	{
+		/// <summary>
+		/// The part of the birth date that needs correcting, or None when the date is usable.
+		/// </summary>
+		public enum DatePart : byte
+		{
+			None = 0,
+			Year = 1,
+			Month = 2,
+			Day = 3,
+		}
+
+		/// <summary>
+		/// Earliest birth year taken as plausible; it also catches years typed with two digits.
+		/// </summary>
+		public const int MIN_YEAR = 1900;
+
 		public string m_szYear;
 		public string m_szMonth;
 		public string m_szDay;
@@ -23,9 +45,45 @@
 			m_szMonth = String.Empty;
 			m_szDay = String.Empty;
 		}
-		
-		/// <summary>
-		/// Sends year, month and day as three strings, in that order.
+
+		/// <summary>
+		/// Checks the stored parts from year to day and returns the first one that keeps them from
+		/// being a real date between MIN_YEAR and today. Returns None when nothing is wrong.
+		/// </summary>
+		public DatePart GetWrongPart(DateTime today)
+		{
+			int nYear = ParsePart(m_szYear);
+			if (nYear < MIN_YEAR || nYear > today.Year)
+			{
+				return DatePart.Year;
+			}
+
+			// In the current year only the months that have begun are possible.
+			int nLastMonth = nYear == today.Year ? today.Month : 12;
+			int nMonth = ParsePart(m_szMonth);
+			if (nMonth < 1 || nMonth > nLastMonth)
+			{
+				return DatePart.Month;
+			}
+
+			// Year and month are in range here, so DaysInMonth cannot throw.
+			int nLastDay = DateTime.DaysInMonth(nYear, nMonth);
+			if (nYear == today.Year && nMonth == today.Month)
+			{
+				nLastDay = today.Day;
+			}
+			int nDay = ParsePart(m_szDay);
+			if (nDay < 1 || nDay > nLastDay)
+			{
+				return DatePart.Day;
+			}
+
+			return DatePart.None;
+		}
+		
+		/// <summary>
+		/// Sends year, month and day as three strings, in that order and exactly as stored.
+		/// The date is not checked here; a caller that wants that asks GetWrongPart first.
 		/// </summary>
 		public override bool  doEncode(NetWriteBuffer DataOut)  
 		{
@@ -34,6 +92,20 @@
         	DataOut.PutString(m_szDay);
         	return true;
         }
+
+		/// <summary>
+		/// Reads one part as a plain decimal number. Anything but digits gives -1, so signs,
+		/// blanks and parts that were never filled in all count as wrong.
+		/// </summary>
+		private static int ParsePart(string szPart)
+		{
+			int nPart;
+			if (int.TryParse(szPart, NumberStyles.None, CultureInfo.InvariantCulture, out nPart))
+			{
+				return nPart;
+			}
+			return -1;
+		}
 	}
 	
 	public class GameMsg_S2C_ChangeConstellationRes : GameMsgBase
@@ -46,15 +118,28 @@
 			Success = 0,
 		}
 
+		/// <summary>
+		/// The result byte as sent. It is 0 on a blank reply too, so ask IsAccepted for success.
+		/// </summary>
 		public byte m_nRes;
 		public string m_birthday;
 		public byte m_constellation;
+		private bool m_bDecoded;
 		
 		public GameMsg_S2C_ChangeConstellationRes() : base(GameMsgType.MSG_S2C_ChangeConstellationRes)
 		{
             m_nRes = 0;
             m_birthday = String.Empty;
             m_constellation = 0;
+            m_bDecoded = false;
+		}
+
+		/// <summary>
+		/// True once the reply has been read and the server has accepted the new birth date.
+		/// </summary>
+		public bool IsAccepted
+		{
+			get { return m_bDecoded && m_nRes == (byte)ChangeConstellationResault.Success; }
 		}
 		
 		public static GameMsgBase CreateMsg()
@@ -64,13 +149,15 @@
 		
 		/// <summary>
 		/// Reads the result byte, then the prefixed birthday string, then the constellation byte;
-		/// any change to this order misreads every field after it.
+		/// any change to this order misreads every field after it. Only a reply read through to
+		/// its last field can count as accepted.
 		/// </summary>
 		public override bool  doDecode(NetReadBuffer DataIn)  
 		{
 			m_nRes = DataIn.GetByte();
         	m_birthday = DataIn.GetPerfixString();
         	m_constellation = DataIn.GetByte();
+            m_bDecoded = true;
             return true;
         }
 	}
